The order step applies each delivery's ZeroPriceLimit only to zero the price once the basket total with VAT reaches it. Nothing can say how much the customer still has to add to get a delivery for free. The shop wants to show messages such as "add 50 more for free shipping", both for a particular delivery and for the cheapest way to reach any free delivery.

Today every caller would have to repeat the limit rule and the allowed-delivery filtering, and could drift from it. The answer must follow exactly the rule the order step already uses.

Right now the rule for a free delivery lives inside `updateModel`. It reads the basket price as `model.BasketModel?.Basket?.PriceWithVat ?? 0`. For each configured delivery where `basketPrice >= it.ZeroPriceLimit` holds, it builds a copy of the delivery with `Price = 0`. The result is stored in `model.AllDeliveries`, and the allowed ones go into `model.Deliveries`. That only answers "is it free now". The distance to the limit is never computed, and the comparison sits inside a lambda that nothing else can reuse.

A "remaining to free shipping" hint has to use the same basket price and the same comparison, or the hint and the price shown will disagree. So the first step is to pull the two pieces out into small protected helpers: one that reads the basket price, and one that says whether a delivery reaches its zero-price limit for a given price. `updateModel` then calls both. Its behaviour stays as it is, because the helpers hold exactly the expressions they replace. Keeping them `protected virtual` matches the rest of the class. A derived shop that, say, wants the limit measured without VAT overrides one method, and both the price zeroing and the new hint follow.

On top of that I want two public queries. The first takes the model and a delivery id and returns how much the basket still lacks for that delivery to be free. The second returns the lowest such amount over all allowed deliveries. The second one is what a banner in the basket usually wants.

Both read the deliveries straight from `orderService.GetConfig(model.SiteName, model.ModuleKey)`, filtered by `Allowed`. I deliberately do not read `model.Deliveries` for this. That list is only filled once `UpdateModelDeliveries` or one of the setters has run, and in it the prices of deliveries over the limit are already zeroed. The hint should work on a fresh model too, for example on the basket page before the order step.

I could also store the value on the model inside `updateModel`. But that would need a new member on `IOrderModel`, which other models implement. A query method avoids touching the interface and costs one config lookup, which `GetDelivery` and `GetPayment` already do in the same way.

The result type is `decimal?`. Null means there is no answer: the delivery id is unknown or not allowed, or the delivery cannot become free through its limit. The limit is probably a nullable decimal, because a plain decimal defaulting to 0 would make every delivery free. So I read it into a `decimal?` local, which compiles either way, and return null when it is missing. Zero means the delivery is free already. That is the case when the limit is reached, and also when the configured price is already 0, so a naturally free delivery does not show a pointless "add X more". Otherwise the result is the limit minus the basket price, which is positive because the limit-reached check came first. When no allowed delivery yields an amount, the lowest query returns null, because `Min` over `decimal?` ignores nulls and gives null for an empty or all-null sequence. A caller can then hide the hint.

Some examples, with a basket at 150. Delivery A costs 99 with a limit of 200; delivery B costs 120 with a limit of 300. Today A shows 99 and B shows 120, and nothing reports the gap. With the new queries, A reports 50, B reports 150 and the lowest is 50.

At a basket of 250, `updateModel` still zeroes A exactly as before, since 250 >= 200. The queries report 0 for A and 50 for B, and the lowest is 0, so the page can say free shipping is already available. With no basket model at all, the price falls back to 0 as it does now. Each delivery with a non-zero price then reports its full limit.

Edge cases: a disallowed delivery gives null from the per-delivery query, even if it has a limit. That keeps it in line with `model.Deliveries`, which never offers it. An unknown id also gives null, not an exception, in the same spirit as `GetDelivery` returning null.

The comparison stays `>=`, so a basket exactly at the limit counts as free in both places. The helper form keeps that a single rule instead of two copies that could drift.

The doc comment on `updateModel` still describes the zeroing correctly. I extend it to point at the shared rule, so the connection to the new queries is clear. No existing signature changes. The constructor, the setters and the dependency-injection registration work as before, and `UpdateModelDeliveries` stores the same model state as today.

Tests should pin down several things: the per-delivery amount below, exactly at and above the limit; null for a missing limit, an unknown id and a disallowed delivery; 0 for a delivery with price 0; the lowest value across several deliveries; null when no delivery qualifies; and the basket price falling back to 0 without a basket. One more test should check that `updateModel` still zeroes exactly the deliveries it zeroed before, for a basket at and just under a limit.

@@ -60,18 +60,41 @@
     }
 
     /// <summary>
-    /// A delivery costs 0 once the basket price with VAT reaches its ZeroPriceLimit; a payment
+    /// Returns how much the basket price with VAT still lacks for the given delivery to cost 0.
+    /// Null when the delivery is unknown, not allowed or has no ZeroPriceLimit; 0 when it is free already.
+    /// </summary>
+    public virtual decimal? GetRemainingToFreeDelivery(IOrderModel model, int deliveryId)
+    {
+        OrderDelivery? delivery = getAllowedDeliveries(model).FirstOrDefault(it => it.Id == deliveryId);
+        return delivery == null ? null : remainingToFree(delivery, getBasketPrice(model));
+    }
+
+    /// <summary>
+    /// Returns the lowest amount the basket price with VAT still lacks for any allowed delivery to cost 0.
+    /// Null when no allowed delivery can become free.
+    /// </summary>
+    public virtual decimal? GetLowestRemainingToFreeDelivery(IOrderModel model)
+    {
+        decimal basketPrice = getBasketPrice(model);
+        return getAllowedDeliveries(model)
+            .Select(it => remainingToFree(it, basketPrice))
+            .Where(it => it != null)
+            .Min();
+    }
+
+    /// <summary>
+    /// A delivery costs 0 once the basket price with VAT reaches its ZeroPriceLimit (see reachesZeroPriceLimit); a payment
     /// listed for the delivery takes the delivery's price for it where set. An id that is not
     /// offered is replaced by the default entry when takeDefault is set, else by 0.
     /// </summary>
     protected virtual void updateModel(IOrderModel model, bool takeDefault)
     {
         OrderConfig cfg = orderService.GetConfig(model.SiteName, model.ModuleKey);
-        decimal basketPrice = model.BasketModel?.Basket?.PriceWithVat ?? 0;
+        decimal basketPrice = getBasketPrice(model);
 
         model.AllPayments = cfg.Payments ?? new List<OrderPayment>();
         model.AllDeliveries = (cfg.Deliveries ?? new List<OrderDelivery>())
-            .Select(it => basketPrice >= it.ZeroPriceLimit ? new OrderDelivery { Id = it.Id, Title = it.Title, Description = it.Description, Price = 0, ZeroPriceLimit = it.ZeroPriceLimit, Allowed = it.Allowed, Default = it.Default, Payments = it.Payments } : it)
+            .Select(it => reachesZeroPriceLimit(it, basketPrice) ? new OrderDelivery { Id = it.Id, Title = it.Title, Description = it.Description, Price = 0, ZeroPriceLimit = it.ZeroPriceLimit, Allowed = it.Allowed, Default = it.Default, Payments = it.Payments } : it)
             .ToList();
         model.Deliveries = model.AllDeliveries.Where(it => it.Allowed).ToList();
 
@@ -91,4 +114,19 @@
             ?? model.Payments.FirstOrDefault(it => takeDefault && it.Id == defaultPaymentId);
         model.CurrentPaymentId = model.CurrentPayment?.Id ?? 0;
     }
+
+    protected virtual decimal getBasketPrice(IOrderModel model) => model.BasketModel?.Basket?.PriceWithVat ?? 0;
+
+    protected virtual bool reachesZeroPriceLimit(OrderDelivery delivery, decimal basketPrice) => basketPrice >= delivery.ZeroPriceLimit;
+
+    protected virtual IEnumerable<OrderDelivery> getAllowedDeliveries(IOrderModel model)
+        => (orderService.GetConfig(model.SiteName, model.ModuleKey).Deliveries ?? new List<OrderDelivery>()).Where(it => it.Allowed);
+
+    protected virtual decimal? remainingToFree(OrderDelivery delivery, decimal basketPrice)
+    {
+        if (delivery.Price == 0 || reachesZeroPriceLimit(delivery, basketPrice))
+            return 0;
+        decimal? limit = delivery.ZeroPriceLimit;
+        return limit == null ? null : limit - basketPrice;
+    }
 }
